The left and right wipes do not actually sweep across the display. Their row count is already one row per column, but the only fill routines available close or open the display from both edges at once. A left-to-right wipe therefore looks like an edges-to-center wipe that finishes halfway through and then repeats the same frame. The shared wipe geometry should produce a real single-edge sweep for the left and right directions, starting at the named edge and moving one column per row. The edge-based directions, and the existing routines the effects call today, must keep their current output.

`RowCount` already distinguishes the directions. `FromLeft` and `FromRight` get one row per column, and the edge-based directions get `(columns + 1) / 2` rows, one per column pair. The fill routines do not make that distinction. `CloseFromEdges` and `OpenFromEdges` always change `row[edge]` and `row[columns - 1 - edge]` together. When they are driven with the row count for a left or right wipe, the loop keeps going past the middle. Every column is already in its final state by then, so the second half of the rows are copies of each other.

Take four columns with `FromLeft`. `RowCount` gives 4. The forward close in `CloseFromEdges` writes open-open-open-open, then closed-open-open-closed, then all closed twice. The forward open writes lit-dark-dark-lit, then all lit three times. None of those frames is a sweep from the left, and `FromRight` gives exactly the same frames. The two directions cannot be told apart on the display.

I want direction-aware entry points for closing and opening. For `FromLeft` and `FromRight` they walk a single column index from the named edge. For every other direction they delegate unchanged to `CloseFromEdges` and `OpenFromEdges`. The existing methods keep their names and signatures. Both effects currently call them directly with `reverse` set both ways, and those calls compile and produce the same frames as before. The effects can then be pointed at the new entry points, which take the direction they already hold, so that left and right wipes pick up the sweep.

I considered detecting a sweep inside the existing methods from `rowCount == columns`. That is ambiguous for a single column, where both formulas give 1. It also hides the direction in a numeric coincidence. Passing `WipeDirection` explicitly is clearer. It is also the same test `RowCount` already performs, with the same `is ... or ...` pattern.

The new loops copy the timing conventions of the edge versions exactly, so switching a direction does not shift the animation by a frame. A close writes the row first and only then darkens the column, so the first written row is fully open and each column appears closed one row later. A forward open lights the column before writing, so row 0 already shows the first column. A reverse open writes first, so its first written row is all dark. `reverse` also changes which matrix row receives each state, as `rowCount - step - 1`. The sweep itself still starts at the named edge. A small private helper maps a step to its column: `step` for `FromLeft` and `columns - 1 - step` otherwise. This keeps the two loops from repeating that expression.

With four columns and `FromLeft`, the new close writes oooo, cooo, ccoo, ccco, and the new open writes lddd, lldd, llld, llll. With `FromRight` the close writes oooo, oooc, oocc, occc, and the open writes dddl, ddll, dlll, llll. The close never writes a fully closed row. That matches the edge version, where seven columns end on a row with only the middle column still open. I keep this rather than invent a different end state. The `RowCount` summary only explained the edge case, so I extend it to say that left and right sweeps take one row per column.

The edge cases are the bounds. The sweep indexes `row[...]` by step, so it relies on `rowCount` not exceeding `columns`. That holds whenever the count comes from `RowCount`, which is how both effects obtain it. The edge versions make the same assumption and I add no extra guard. With one column, both directions yield one row, and the single column is the only index touched.

A test should pin down the left and right frames above for a small width, in both `reverse` settings. It should check that a non-left/right direction produces exactly what `CloseFromEdges` and `OpenFromEdges` produce for the same arguments. It should also check a single-column matrix so the index mapping is exercised at its limit.

@@ -6,7 +6,8 @@
 internal static class WipeMath
 {
     /// <summary>
-    /// For edge-based wipes, 7 columns give 4 rows, and the fourth pair is the single middle
+    /// Left and right sweeps move one column per row, so they take one row per column. For
+    /// edge-based wipes, 7 columns give 4 rows, and the fourth pair is the single middle
     /// column.
     /// </summary>
     public static int RowCount(WipeDirection direction, int columns) =>
@@ -27,6 +28,26 @@
             WriteRow(value, reverse ? rowCount - edge - 1 : edge, row);
             row[edge] = closed;
             row[columns - 1 - edge] = closed;
+        }
+    }
+
+    /// <summary>Closes for any direction: left and right sweep one column per row from the named edge.</summary>
+    public static void CloseSweep(CellMatrix value, WipeDirection direction, int columns, int rowCount, byte open, byte closed, bool reverse)
+    {
+        if (direction is not (WipeDirection.FromLeft or WipeDirection.FromRight))
+        {
+            CloseFromEdges(value, columns, rowCount, open, closed, reverse);
+            return;
+        }
+
+        var row = new byte[columns];
+        for (var i = 0; i < row.Length; i++) row[i] = open;
+
+        for (var step = 0; step < rowCount; step++)
+        {
+            // Same timing as the edge close: each column shows closed one row after it is reached.
+            WriteRow(value, reverse ? rowCount - step - 1 : step, row);
+            row[SweepColumn(direction, columns, step)] = closed;
         }
     }
 
@@ -55,6 +76,35 @@
         }
     }
 
+    /// <summary>Opens for any direction: left and right light one column per row from the named edge.</summary>
+    public static void OpenSweep(CellMatrix value, WipeDirection direction, int columns, int rowCount, byte lit, byte dark, bool reverse)
+    {
+        if (direction is not (WipeDirection.FromLeft or WipeDirection.FromRight))
+        {
+            OpenFromEdges(value, columns, rowCount, lit, dark, reverse);
+            return;
+        }
+
+        var row = new byte[columns];
+        for (var i = 0; i < row.Length; i++) row[i] = dark;
+
+        for (var step = 0; step < rowCount; step++)
+        {
+            // Same ordering as the edge open: forward lights before writing, reverse writes first.
+            var column = SweepColumn(direction, columns, step);
+            if (!reverse)
+            {
+                row[column] = lit;
+                WriteRow(value, step, row);
+            }
+            else
+            {
+                WriteRow(value, rowCount - step - 1, row);
+                row[column] = lit;
+            }
+        }
+    }
+
     /// <summary>
     /// levels.Length sets how many columns are written in that row.
     /// </summary>
@@ -65,4 +115,8 @@
             value[row, c] = levels[c];
         }
     }
+
+    /// <summary>The column a single-edge sweep reaches on the given step.</summary>
+    private static int SweepColumn(WipeDirection direction, int columns, int step) =>
+        direction == WipeDirection.FromLeft ? step : columns - 1 - step;
 }
